A template knows the path it is saved to, but not whether its settings still match what was saved there. Code that edits a template must either save every time or keep its own copy to compare, and can drop a user's changes without warning.

Let a template tell whether any of its settings has been given a different value. A new template starts out unchanged, and assigning the same value again must not count. Nor should altering the editable flag or the save path. Callers must be able to clear the state after saving or loading, and raise it after altering the model type tree or property options in place.

Each setter I am looking at stores its value and does nothing else. `Name` writes `m_name`, `SearchOptions` writes `m_searchOptions`, `DisableAssemblies` writes `m_disableAssemblies`, and the old value is gone at that moment. Nothing in the object remembers that an assignment replaced something different, so nobody holding a template can ask whether it still matches its file. The setters are the only point where old and new value are both at hand, which makes them the natural place to notice a change.

The class already has half of what is needed. `m_file` holds the target path, and its comment says that `TemplateSerializer.SerializeToFile(Template)` uses it and writes nothing when it is null. So the template knows where it lives, and the missing half is whether the settings have moved on since then. I add a boolean `Modified` next to it, backed by `m_modified`, and let the setters of the settings raise it.

Take a template whose `Name` is "Music" and whose flag is clear. Assigning "Films" today leaves "Films" in `m_name` and no other trace. With the new setter, `SetSetting` compares "Music" with "Films", finds them different, sets `m_modified` to true and then stores "Films". Assigning "Music" again instead stores the same text and leaves the flag false. That second case matters because a wizard step working on a `Template` probably writes all its controls back when the user moves on, whether or not anything was touched.

The comparison goes through `EqualityComparer<T>.Default`, which handles strings, enums and booleans by value and copes with null on either side. A plain `==` does not compile for an unconstrained type parameter, and writing the comparison out in eleven setters would invite one of them to drift. `System.Collections.Generic` is already imported for the property options list, so no new using is needed.

I keep the store unconditional and let only the flag depend on the comparison. If `Tree<string>` happens to define equality by content, skipping the store for an equal value would leave the template holding the old tree while the caller goes on working with the new one. Every setter has to leave its field holding exactly the object it was handed, as it does now, so the flag is a pure addition on top.

Another route is to have the template keep a snapshot of the last saved values and compare on request. That would notice a value that is changed and then changed back, which a flag does not. It would also need a deep copy of the tree and of a list of `AbstractListerPropertiesOptions`, and this class has no knowledge of how to copy or compare either. For deciding whether to offer a save, a flag that sometimes errs towards "changed" is good enough.

The two collections are the weak spot of any approach based on setters. Adding an entry to the list behind `PropertiesOptions` never passes through the setter, and assigning the very same list back afterwards compares equal to itself, so the flag stays false. I do not want to pretend otherwise, so both properties get a comment saying that a change made in place has to be reported through `Modified`. A different list instance does raise the flag even when its entries match, because `List<T>` compares by reference.

That is the main reason `Modified` gets a public setter instead of being read-only with a separate method to clear it. A caller needs both directions: false after a save or a load, true after touching a collection in place. One settable property covers both and reads like the other accessors in the class.

Clearing the flag is the job of whoever saves or loads, since the template cannot see either happen. A loader probably creates a template and fills it through these same setters, so `Name` going from null to "Music" raises the flag, and the loader or its caller has to set `Modified` to false at the end. After a save, the caller should clear it only when something was really written; with a null `File` the path-based save does nothing, and clearing the flag then would hide unsaved work. I put the first point in the comment on the property.

`File` stays a plain accessor. It says where the template goes and is not one of its settings, and a loader that records the path last should not make a freshly read template look edited. The consequence is that pointing an unchanged template at a new path does not raise the flag, so a "save as" has to write regardless of it. `Editable` is left out as well: it describes what may be done with the template, and the serializer probably does not write it at all, which is still to be checked.

A few cases err on the side of reporting a change. Null and an empty string count as different, which is right for `Name`, `Description` and `Image`, because the serializer writes those attributes only when they are not null. `DimensionSearchOptions` raises the flag even if the current search options probably keep it out of the saved file. I accept that: the user did alter a setting, and tying the flag to the serializer's conditions would duplicate them here.

The constructor assigns fields directly rather than going through the properties, so the defaults do not raise anything, and I set `m_modified` to false there beside the other defaults. The class header claims that every property is a plain field accessor with no validation. The second half stays true but the first does not, so I reword it to name the flag and the two properties that leave it alone.

A test should pin down that a new `Template` reports `Modified` as false, that each of the eleven settings raises it when given a different value, and that reassigning an equal value does not. It should also check that `Editable` and `File` leave it false, that a later change raises it again after it has been cleared, and that every getter returns the exact instance last assigned, the tree and the list above all. One more case should add to the list in place and confirm that the flag stays false until the caller sets it, so that the documented limit is deliberate.

@@ -2,8 +2,10 @@
  * Holds the settings of a lister template. These are its name, description and image, whether it
  * is editable, the search, dimension-search, general and format option values, and whether the
  * opened registry is visible. It also holds a tree of ignorable model types, the chosen property
- * options, a flag to disable assemblies and the path it is saved to. Every property is a plain
- * field accessor with no validation. The constructor sets Editable to true, the format to CSV, the
+ * options, a flag to disable assemblies and the path it is saved to. No property validates its
+ * value. Assigning a different value to a setting also raises the Modified flag, which callers
+ * clear once the template has been saved or loaded; Editable and File are plain field accessors
+ * that leave it alone. The constructor sets Editable to true, the format to CSV, the
  * flag enums to None, the other booleans to false and the reference fields to null, and it leaves
  * Name at null.
  */
@@ -39,20 +41,25 @@
 		/// nothing when it is null.
 		/// </summary>
 		private string m_file;
+		/// <summary>
+		/// Raised by the setters of the settings when the value assigned differs from the current
+		/// one. It is never lowered by this class after construction.
+		/// </summary>
+		private bool m_modified;
 		
 		public string Name {
 			get { return m_name; }
-			set { m_name = value; }
+			set { SetSetting(ref m_name, value); }
 		}
 		
 		public string Description {
 			get { return m_description; }
-			set { m_description = value; }
+			set { SetSetting(ref m_description, value); }
 		}
 		
 		public string Image {
 			get { return m_image; }
-			set { m_image = value; }
+			set { SetSetting(ref m_image, value); }
 		}
 		
 		public bool Editable {
@@ -62,47 +69,63 @@
 		
 		public ListerSearchOptions SearchOptions {
 			get { return m_searchOptions; }
-			set { m_searchOptions = value; }
+			set { SetSetting(ref m_searchOptions, value); }
 		}
 		
 		public ListerDimensionSearchOptions DimensionSearchOptions {
 			get { return m_dimensionSearchOptions; }
-			set { m_dimensionSearchOptions = value; }
+			set { SetSetting(ref m_dimensionSearchOptions, value); }
 		}
 		
 		public ListerGeneralOptions GeneralOptions {
 			get { return m_generalOptions; }
-			set { m_generalOptions = value; }
+			set { SetSetting(ref m_generalOptions, value); }
 		}
 		
 		public ListerFormatOptions FormatOptions {
 			get { return m_formatOptions; }
-			set { m_formatOptions = value; }
+			set { SetSetting(ref m_formatOptions, value); }
 		}
 		
 		public bool OpenedRegistryVisible {
 			get { return m_openedRegistryVisible; }
-			set { m_openedRegistryVisible = value; }
+			set { SetSetting(ref m_openedRegistryVisible, value); }
 		}
 		
+		/// <summary>
+		/// Changes made inside the tree are not noticed; set Modified to true after making them.
+		/// </summary>
 		public Tree<string> IgnorableModelsType {
 			get { return m_ignorableModelsType; }
-			set { m_ignorableModelsType = value; }
+			set { SetSetting(ref m_ignorableModelsType, value); }
 		}
 		
+		/// <summary>
+		/// Changes made inside the list are not noticed; set Modified to true after making them.
+		/// </summary>
 		public List<AbstractListerPropertiesOptions> PropertiesOptions {
 			get { return m_propertiesOptions; }
-			set { m_propertiesOptions = value; }
+			set { SetSetting(ref m_propertiesOptions, value); }
 		}
 		
 		public bool DisableAssemblies {
 			get { return m_disableAssemblies; }
-			set { m_disableAssemblies = value; }
+			set { SetSetting(ref m_disableAssemblies, value); }
 		}
 
 		public string File {
 			get { return m_file; }
 			set { m_file = value; }
+		}
+
+		/// <summary>
+		/// True when a setting has been given a different value since this was last set to false.
+		/// Whoever saves the template, or fills it while loading, must set it to false afterwards.
+		/// Editable and File do not affect it.
+		/// </summary>
+		public bool Modified {
+			get { return m_modified; }
+			set { m_modified = value; }
 		}
 
 		public Template()
@@ -119,6 +142,20 @@
 			m_propertiesOptions = null;
 			m_file = null;
 			m_disableAssemblies = false;
+			m_modified = false;
+		}
+
+		/// <summary>
+		/// Stores the value of a setting and raises Modified if it differs from the current one.
+		/// The value is stored even when both are equal, so that the template always holds the
+		/// instance it was given.
+		/// </summary>
+		private void SetSetting<T>(ref T field, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value)) {
+				m_modified = true;
+			}
+			field = value;
 		}
 	}
 }
